Once white balance parameters have been read from the camera, changing a factor or an offset loses the value that was loaded. Someone tuning the red or blue terms has no way back except reading the device again or keeping their own copy beforehand.

Let callers of Var_WhiteBalanceParams return all four values to those of the last successful read by calling RevertToLoaded(). It should return true when it did so, and false, changing nothing, when no read has succeeded yet. After a revert the object counts as Parsed again. The wire format must stay as it is.

The object holds one TD64 for each of redFactor, redOffset, blueFactor and blueOffset, and nothing else about where those values came from. ParseBinaryStream unpacks straight into the fields and then sets Parsed. From that moment the loaded numbers and the working numbers are the same thing, so the first change to a term overwrites the only record of what the camera reported. White balance is tuned by trial, and going back to the starting point is a natural step, so this is worth supporting in the class itself.

The moment to remember the values is the end of a successful read, just before Parsed is set. The simplest idea is four more TD64 fields that point at what was just unpacked. I don't trust that: the constructor comment speaks of giving each value an instance to call on, so TD64 is probably a reference type, and if it can be changed in place the remembered value would change along with the working one. I have no copy operation for TD64 that I can rely on here either.

What the class does have is a byte form of itself. ToBinaryStream writes the four values in a fixed order and ParseBinaryStream takes them back in that order. So I keep the loaded state as a byte array, written through a MemoryStream, and restore by parsing it again. Bytes share nothing with the live instances, and the only assumption is that a TD64 written through a plain BinaryWriter reads back equal through a plain BinaryReader. That is probably so, since the wire exchange depends on the same pairing, but a round trip test should confirm it.

Take a camera that sends red factor 1.2, red offset 0.1, blue factor 1.6 and blue offset 0.2. Today, if a caller then assigns a TD64 holding 2.0 to RedFactor, the 1.2 is gone from the object. With the new behaviour the same assignment still takes effect and is still what gets sent, but RevertToLoaded() returns true and the four terms are 1.2, 0.1, 1.6 and 0.2 again. On a fresh object from the parameterless constructor, or one built from four given values, nothing has been loaded, so the call returns false and the terms stay as they were.

Failed reads need some thought. The existing comment says that a failure partway leaves the earlier fields updated and the later ones unchanged, which is a mix of two states. I leave that as it is, but because the copy is replaced only after all four reads have gone through, the previous good copy survives. If a second read breaks after the red factor, reverting brings back the complete set from the first read, which is a useful way out of the mixed state.

Restoring through ParseBinaryStream also settles the question of status. The values after a revert are exactly the result of a successful parse, so Parsed being set again describes them correctly, including after a failed read. The alternative of restoring the fields alone would leave an old status beside good values. The parse writes the same bytes into the copy once more, which costs little and means a second revert works just like the first.

Callers that never revert should notice nothing. The bytes written and the order they are read in stay put, and the copy lives in a private field that is never sent. The handler tests create the object with new Var_WhiteBalanceParams(), and that keeps working since neither constructor changes. The one added step in a read is writing the values to memory, inside the same try, so the comment about when Parsed is reached has to mention it, and the header should describe the copy.

A test should load known bytes, change every term, revert, and compare against a second object parsed from the same bytes. It should also check the false result on a fresh object, a read from a truncated stream after a good one, two reverts in a row, and that a second successful read moves the point that reverting returns to. If TD64 does allow changes in place, a case that alters the instance behind RedFactor rather than replacing it would pin down why the copy is held as bytes.

@@ -2,7 +2,8 @@
  * Holds white balance parameters as device variable 6986: a factor and an offset for the red
  * channel and for the blue channel, each stored as a TD64. The four values go on the wire in the
  * order redFactor, redOffset, blueFactor, blueOffset. ParseBinaryStream reads them back in that
- * order before marking the object Parsed. Equality compares all four values, and the == and !=
+ * order before marking the object Parsed. It also keeps a copy of the loaded values, which
+ * RevertToLoaded puts back after changes. Equality compares all four values, and the == and !=
  * operators route through Equals with explicit null handling.
  */
 namespace Brimeto.Sally.CameraS
@@ -36,6 +37,12 @@
         private TD64 blueOffset;
         
         /// <summary>
+        /// The four values of the last successful ParseBinaryStream, in wire order. Null until a
+        /// read has succeeded.
+        /// </summary>
+        private byte[] loadedValues;
+        
+        /// <summary>
         /// Gives each of the four values a new TD64, so Equals and ToBinaryStream have an instance
         /// to call on.
         /// </summary>
@@ -201,6 +208,23 @@
         public static bool operator !=(Var_WhiteBalanceParams a, Var_WhiteBalanceParams b)
         {
             return (a == b) == false;
+        }
+        
+        /// <summary>
+        /// Puts back the four values of the last successful ParseBinaryStream and marks the object
+        /// Parsed again. Returns false and changes nothing if no read has succeeded yet.
+        /// </summary>
+        public bool RevertToLoaded()
+        {
+            if (this.loadedValues == null)
+            {
+                return false;
+            }
+            using (BinaryReader reader = new BinaryReader(new MemoryStream(this.loadedValues)))
+            {
+                this.ParseBinaryStream(reader, this.loadedValues.Length);
+            }
+            return true;
         }
         
         /// Maps this variable to a byte sequence
@@ -233,8 +257,18 @@
                 Globals.UnPack<TD64>(reader, out this.redOffset);
                 Globals.UnPack<TD64>(reader, out this.blueFactor);
                 Globals.UnPack<TD64>(reader, out this.blueOffset);
-                // Reached only when all four reads succeed. A failure partway leaves the earlier
-                // fields updated and the later ones unchanged.
+                // Keeps the loaded values as bytes, so that later changes to the TD64 values cannot
+                // reach the copy.
+                using (MemoryStream copy = new MemoryStream())
+                using (BinaryWriter writer = new BinaryWriter(copy))
+                {
+                    this.ToBinaryStream(writer);
+                    writer.Flush();
+                    this.loadedValues = copy.ToArray();
+                }
+                // Reached only when all four reads and the copy succeed. A read that fails partway
+                // leaves the earlier fields updated, the later ones unchanged and the previous copy
+                // in place.
                 this.Parsed = Brimeto.Types.ParsedStatus.Parsed;
             }
             catch (Exception)
